An event that arrives for the icon part of a hover button or status icon never finds the view that owns the icon, because only scroll part ids are traced back. Such events should reach the owning view, so icons respond like the control around them. Scroll routing and all other parts should stay as they are.

EventHandlerEncoders holds a single entry, Scroll, and its comment says plainly that ids from the other encoders are not decoded for events. StateManager walks that array and calls Decode on the event's id with each entry. Icons are given ids of their own: both the hover button's icon and the status icon's icon encode the owning view's id through Icon. An event carrying such an id therefore passes through the Scroll encoder unchanged, matches no real view, and is probably dropped.

The array already decides which parts hand their events back to a view, so adding Icon there solves this without a second mechanism. I considered listing every encoder, but that is too broad. Box, for instance, is the id that text inputs use for their own component, and rerouting its events could change behaviour nobody asked for. An icon is a plain piece of its owner, and its source is the real control's id, so one decode is enough to get back to it.

Take a Scroll id -3 issued for view 5 and an Icon id -4 issued for view 7. Today -3 decodes to 5, while -4 stays -4 and finds no owner. With Icon in the list, -3 still decodes to 5 and -4 becomes 7. An id issued by Caption or CopyGuard still comes out unchanged. Scroll stays first, and an id belongs to the one encoder that issued it, so the order should not affect the result. The array is initialised after the Icon field, so it does not capture a null.

The comment on the array has to change because it would otherwise claim that only Scroll is routed. Icon also deserves a remark, since issuing an id through it now has a consequence for events. A test should pin down that an Icon id resolves to its source through the list, that a Scroll id still does, and that a Caption id is left alone. It still has to be checked that no platform code also delivers the same icon event to the owner directly, as the owner would then handle it twice.

@@ -51,14 +51,23 @@
 
         public static readonly ViewId.IViewIdEncoder LoadingIndicator = ViewId.GetVirtualViewIdEncoder(nameof(LoadingIndicator));
 
+        /// <summary>
+        /// The icon inside a control. Events aimed at an id issued here are routed to the view that
+        /// owns the icon, see <see cref="EventHandlerEncoders"/>.
+        /// </summary>
         public static readonly ViewId.IViewIdEncoder Icon = ViewId.GetVirtualViewIdEncoder(nameof(Icon));
 
         public static readonly ViewId.IViewIdEncoder CopyGuard = ViewId.GetVirtualViewIdEncoder(nameof(CopyGuard));
 
         /// <summary>
-        /// Only Scroll ids are routed back. An event aimed at the Scroll id -3 issued for view 5
-        /// reaches view 5, while ids from the other encoders here are not decoded for events.
+        /// Only Scroll and Icon ids are routed back. An event aimed at the Scroll id -3 issued for
+        /// view 5 reaches view 5, and one aimed at the Icon id -4 issued for view 7 reaches view 7,
+        /// while ids from the other encoders here are not decoded for events.
         /// </summary>
-        public static ViewId.IViewIdEncoder[] EventHandlerEncoders = new[] { IdEncoders.Scroll };
+        public static ViewId.IViewIdEncoder[] EventHandlerEncoders = new[]
+        {
+            IdEncoders.Scroll,
+            IdEncoders.Icon,
+        };
     }
 }
